When a run ends while GameManager reports an out, the non-striker avatar has physically reached the other crease, but the component still believes it is at the end it left. Unless a reset comes first, the next run is aimed at the spot where the avatar already stands, so it finishes on the spot instead of crossing, and a cancelled run is sent to the wrong end as well. After any completed run, out or not, the next run should cross to the opposite end and a cancel should go back to the end just left. Runs without an out, cancelled runs and resets must behave as they do now.

The component chooses its destination from the parity of Run. In startRun an even value means x=2.78 and an odd value means x=-8.9. The counter goes up on arrival, but only inside the check that _gameManager._isOut is false. So one number is asked to do two jobs: count runs that stand, and say which end the avatar is at. As long as nobody is out, the two agree.

They part when an out is reported before the avatar lands. The avatar still completes the crossing, its run animation is ended and isreadytoRun goes back to true, but Run keeps its old value. From then on the parity describes the end the avatar left, not the one it stands at, and nothing in the arrival code puts that right.

A concrete case under the present lines: after a reset Run is 0 and the avatar is at the negative-x end. The first startRun aims for x=2.78. An out is flagged on the way, the avatar arrives, and Run stays 0. The next startRun sees an even value and again picks x=2.78, which is where the avatar already is, so targetDiff is close to zero and the run is over almost as soon as it begins. If the out flag has been cleared by then, that empty run does get counted, and only the third run heads for x=-8.9.

The mirror case is the same. With Run at 1 the avatar heads for x=-8.9; if an out is flagged before it lands, Run stays 1 and the following run is aimed at x=-8.9 once more. cancelRun relies on the same parity, so it inherits the error: with the avatar starting from x=2.78 and Run at 0, it picks x=-8.7, which is the far side of the pitch from where that run began.

What both methods need to know is the end, not a tally. I want a boolean, isFarEnd, true when the avatar is at the positive-x end. Run is private and its own comment says that its parity is what decides the destinations, so nothing is lost by letting the boolean take its place. Keeping both would only leave room for them to disagree again.

On arrival of a run that was not cancelled, isFarEnd flips unconditionally. The out check goes away at that point because an out changes the score, not where the avatar is standing. It has no other effect in that spot: it guards only the increment. The scoring side of an out is probably handled in GameManager, and this private counter could not have been feeding it directly.

With the new lines the first example runs as follows. The reset sets isFarEnd to false, startRun picks x=2.78, the out is flagged, the avatar lands and isFarEnd becomes true. The next startRun picks x=-8.9 and the avatar crosses the full 11.68 units. If that run is cancelled midway, cancelRun picks x=2.78, the end it left. In the mirror case the flag goes from true to false on landing at x=-8.9, and the next run heads for x=2.78.

I considered the smallest possible change, which is to increment Run whether or not there is an out. It would give the right destinations, but the field would still be described as completed runs and read through a modulo, and the out check would look like an omission that someone might helpfully restore. A flag that says which end the avatar is at makes the unconditional update self-explanatory, and the comment at the arrival says why the out does not matter there.

The other option is to read the transform's x position in startRun, since the arrival code already uses the sign of x to decide which way to face. That is sound while the avatar stands still, but if startRun is called during a run, the answer would depend on how far along the pitch the avatar has got, and past the middle it would turn around. Today such a call keeps the same destination, because Run has not changed yet. A recorded end keeps that property, and cancelRun needs to know the end that was left in any case, which the position midway does not tell it.

Cancelled runs need no update of their own. A cancel sends the avatar back to the end it came from, so the recorded end is already right when it gets there; only the ordinary arrival flips it. The reset must set the flag to false, as it set Run to 0 before, since both of its start positions are at the negative-x end. An avatar that has never been reset also starts with false, which matches the old initial value of zero.

One effect is noticeable outside. GameManager checks isreadytoRun on the nonstriker, and startRun sets it to false until arrival. After an out without a reset, that flag now stays false for a whole crossing where it used to return to true almost at once. That is what a real run should do, and it is the same as for every other run. Whether play often continues after an out without a reset still has to be checked in GameManager, but the component should not depend on it. The summary at the top and the comments in startRun and cancelRun talk about parity and counting, so they have to change along with the code.

A test should pin the sequence with an out flagged during the first run: land at x=2.78, start again, and expect the avatar to finish at x=-8.9. It should repeat this starting from the positive-x end, and cancel the run that follows an out, expecting a return to the end just left. Beside those, three plain runs without an out should still alternate 2.78, -8.9, 2.78, a cancelled first run should end at x=-8.7 with the next run heading for x=2.78, and a reset after an out should make the next run head for x=2.78.

@@ -1,19 +1,20 @@
 /*
- * Moves a non-striker avatar between two crease points. startRun picks the destination from the
- * parity of Run, and Update then moves the avatar there each frame at a speed set by the match
- * format. On arrival Update ends the run animation, counts the run unless GameManager reports an
- * out, and turns the avatar sideways. cancelRun retargets a run in progress so that its arrival is
- * not counted.
+ * Moves a non-striker avatar between two crease points. startRun aims for the end opposite the one
+ * recorded in isFarEnd, and Update then moves the avatar there each frame at a speed set by the
+ * match format. On arrival Update ends the run animation, records the change of ends, whether or
+ * not GameManager reports an out, and turns the avatar sideways. cancelRun sends a run in progress
+ * back to the end it left, so its arrival does not change the recorded end.
  */
 using UnityEngine;
 
 public class nonstrikerAnims : MonoBehaviour{
 
     /// <summary>
-    /// Completed runs since the last reset; its parity decides which end startRun and cancelRun aim
-    /// for.
+    /// True when the avatar is at the positive-x end, false at the negative-x end. While a run is in
+    /// progress it still names the end the run left, and startRun and cancelRun pick their targets
+    /// from it.
     /// </summary>
-    private int Run;
+    private bool isFarEnd = false;
     Animator Anim;
 
     Vector3 target = new Vector3 (-9,0,1);
@@ -36,7 +37,8 @@
     }
 
     public void resetNonStrikers(bool isoverside){
-        Run = 0;
+        // Both start positions below are at the negative-x end.
+        isFarEnd = false;
         startRun_target = false;
         isreadytoRun = true;
         // Fetches the Animator if Start has not yet cached it, so a reset that comes before Start
@@ -68,13 +70,13 @@
     public void startRun(){
         isreadytoRun = false;
         isCancel = false;
-        // Example: after a reset Run is 0, so the first run heads to x=2.78; once it lands Run is
-        // 1 and the next run returns to x=-8.9.
-        if(Run%2 == 0){
+        // Example: after a reset the avatar is at the negative-x end, so the first run heads to
+        // x=2.78; once it lands the next run returns to x=-8.9, even if the first one ended with
+        // an out.
+        if(isFarEnd){
+            target = new Vector3 (-8.9f,0f,-1f);
+        }else{
             target = new Vector3 (2.78f,0f,-1f);
-
-        }else{
-            target = new Vector3 (-8.9f,0f,-1f);
         }
         targetDiff = (target - this.gameObject.transform.position)/ MaxMovement;
         currentMove = 0;
@@ -109,10 +111,10 @@
                     Anim.SetBool("RunEnd",true);
                     Anim.SetBool("Run",false);
                     isreadytoRun = true;
-                    if(!_gameManager._isOut){
-
-                        Run++;
-                    }
+                    // The avatar has changed ends even when GameManager reports an out, so the new
+                    // end is recorded either way. Otherwise the next run would be aimed at the
+                    // crease where the avatar already stands.
+                    isFarEnd = !isFarEnd;
 
                     // Having arrived at the positive-x end the avatar faces toward x=-9.5,
                     // otherwise toward x=3, and the -90 degree turn then sets it sideways to that
@@ -160,9 +162,10 @@
 
     public void cancelRun(){
 
-        // Run has not yet been incremented for the run being cancelled, so from Run=0 (heading to
-        // x=2.78) the target becomes x=-8.7, back toward the starting end.
-        if(Run%2 == 1){
+        // isFarEnd changes only on arrival, so during the run being cancelled it still names the
+        // end that run left. A run heading to x=2.78 is therefore sent back to x=-8.7, and one
+        // heading to x=-8.9 is sent back to x=2.78.
+        if(isFarEnd){
             target = new Vector3 (2.78f,0f,-1f);
         }else{
             target = new Vector3 (-8.7f,0f,-1f);
